The explosion does not play as one clean sequence. On first spawn it starts immediately, and half a second later it starts again. The flash pops back over parts that are still growing or already faded, and the one-second self-destroy is not restarted. The animation also runs at a pace that depends on frame rate. At low frame rates the fixed one-second destroy can remove the object before the sequence has finished. Each start should play the full sequence once, from the beginning, at the same pace on any frame rate.

Today `Start` calls `OnSpawned` and then schedules `StartDelayed(0.5f)`, which calls `StartExplosion` after half a second. `OnSpawned` ends in a call to `StartExplosion` itself, so a freshly instantiated explosion is started twice. The first start is immediate and the second comes half a second later. The delayed call never delays anything. It only replays.

That replay is partial. `StartExplosion` sets the flash back to scale 6, puts `exp_parts` and `fire_parts` back to 0.3, activates all three and raises `flashAnim` and `doUpdate`. It touches none of the part flags. It leaves `expAlpha`, `fpAlpha`, the sprite colours, `psPlayed`, `updateDelta` and `lifeTime` alone. So half a second in, the flash appears a second time and the parts snap back to a small scale with whatever alpha they had reached. Because `lifeTime` keeps running, the object dies half a second after that second start. The class summary promises about one second after `StartExplosion`.

I drop the delayed start rather than the immediate one. The immediate start is what a pool spawn already gets through `OnSpawned`. Keeping it leaves the first visible frame of a new explosion exactly as it is now. `StartDelayed` has no other call, so it goes with its only use.

I also make `StartExplosion` the single place that resets the sequence. It is public, and today it quietly depends on `OnSpawned` having run just before it. I move the flag, alpha, colour, `psPlayed`, `updateDelta` and `lifeTime` resets into it. `OnSpawned` then becomes just a call to `StartExplosion`. Several lines in `OnSpawned` were overwritten immediately by `StartExplosion` and had no effect: the `SetActive(false)` calls, the `Vector3.one` scales and `doUpdate = false`. They do not need a new home. I leave `flashAnim` out of the reset list because `StartExplosion` already sets it true.

The second problem is in `Update`. `updateDelta` accumulates `Time.deltaTime`, and a tick fires only when it is strictly greater than `updateStep` (0.03). The tick then sets `updateDelta` back to zero. Two consequences follow. Whatever time sits above 0.03 is thrown away, and there is never more than one tick per frame. Tick spacing is therefore a whole number of frames, rounded up past 0.03, and never the step itself.

Some frame rates show the effect. At 60fps each frame is about 0.0167s, so a tick needs two frames, about 0.0333s. That is roughly eleven percent slower than the step. At 45fps a frame is about 0.0222s, two frames are needed, and the tick lands every 0.0444s. At 20fps a frame is 0.05s and there is one tick per frame, so each tick costs 0.05s of game time, and any slower rate stretches it further.

This matters because the destroy at the end of `Update` is tied to game time, not to ticks. By my count of the per-tick steps, the whole sequence needs 22 ticks, and the `exp_parts` growth is the last thing to end. At 20fps those 22 ticks take 1.1s under the present code. The one-second check ends the object first. At lower rates it ends it while the visible fades are still in progress.

My fix keeps time instead of dropping it. The `if` becomes a `while (updateDelta >= updateStep)` that subtracts one step per tick, so the remainder carries into the next frame and a long frame runs as many ticks as the time it covers.

With the new loop, the average pace at 60fps is exactly 0.03s per tick. Mostly a tick lands every second frame. Every fifth or so lands after a single frame, once the carried remainder fills a step. At 20fps each 0.05s frame runs one or two ticks in a repeating one-two-two pattern, so after 0.7s 23 ticks have run and the sequence is complete. At 10fps each frame runs three ticks, with a fourth whenever the 0.01 remainders add up.

The code suggests two other approaches, and I reject both. One is to scale every per-tick step by `Time.deltaTime`. That would invalidate all the per-tick arithmetic and the threshold checks that start the fades, along with the tick-count comments that document them. A fixed step keeps every one of those numbers valid. The other is to lengthen the one-second life. That hides the truncation but leaves the pace tied to frame rate.

I use `>=` because a remainder can land exactly on a step after subtraction, and `>` would lose that tick. I add no cap on ticks per frame. Each tick is a handful of arithmetic, and `Time.deltaTime` is probably already bounded by Unity's maximum delta time. A cap would also bring back the frame-rate dependence I am removing. The loop always ends, because `updateStep` is positive and each pass subtracts it.

The lifetime check stays where it is, after the tick loop in the same frame, and still counts every frame. When `lifeTime` first passes one second, at least 33 ticks' worth of time has been run through the loop. That is more than the 22 the sequence needs, so the destroy can no longer cut it short. I rewrite the comment there, because "whether or not the animations have finished" now reads as a live risk when it no longer is.

Some edge cases need checking. If a pool calls `OnSpawned` and `Start` then calls it again on the first instantiation, that is probably within the same frame, and a full reset twice at time zero is harmless. Because `StartExplosion` now resets `psPlayed`, a repeated start plays the smoke again. That is consistent with a restart being a full explosion. `OnDespawned` keeps its behaviour, but its comment says sprites keep their state until `OnSpawned` resets them. That reset now happens in `StartExplosion`, so the comment has to name that instead. The class summary and the `updateStep` comment also describe the old start and dropped-remainder behaviour, and both need rewriting.

A test should drive `Update` with fixed `Time.deltaTime` values such as 0.0167, 0.05 and 0.1. It should check three things at each rate. After t seconds, the number of ticks run is about t divided by 0.03. The flash is activated exactly once per start. The fire sprites reach alpha zero and `exp_parts` reaches its final scale before the destroy. A second check should call `StartExplosion` partway through and confirm that the alphas return to full, `lifeTime` starts over and the parts grow again from 0.3.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Explosion effect: the flash shrinks from 6 to 0, then exp_parts and fire_parts grow and fade.
-/// The object destroys itself about one second after StartExplosion.
+/// Each StartExplosion plays the whole sequence once from the beginning, stepped in fixed ticks
+/// of game time so it runs at the same pace at any frame rate. The object destroys itself about
+/// one second after StartExplosion, by which time every tick of the sequence has run.
 /// </summary>
 public class BossTutorialExplosionController : MonoBehaviour {
 	
@@ -27,8 +29,10 @@
 	
 	
 	/// <summary>
-	/// Animation advances in ticks just over 0.03s apart, not every frame. updateDelta is reset to
-	/// zero rather than reduced, so leftover time is dropped.
+	/// Animation advances in ticks of exactly updateStep seconds of game time, not every frame.
+	/// updateDelta is reduced by one step per tick, so leftover time carries into the next frame,
+	/// and a frame longer than a step runs as many ticks as the time it covers. The full sequence
+	/// takes 22 ticks (the exp_parts growth ends last), about 0.66s, well inside the one-second life.
 	/// </summary>
 	private float updateStep = 0.03f;
 	private float updateDelta = 0f;
@@ -63,67 +67,52 @@
 	// Use this for initialization
 	void Start () {
 	    OnSpawned();
-		
-		StartCoroutine(StartDelayed(0.5f));
-	}
-	
-	private IEnumerator StartDelayed(float delay) {
-		yield return new WaitForSeconds(delay);
+	}
+	
+	
+	public void OnSpawned() {
+		// StartExplosion resets every part of the sequence itself.
 		StartExplosion();
 	}
 	
-	
-	public void OnSpawned() {
-		expFlash.SetActive(false);
-		expParts.SetActive(false);
-		fireParts.SetActive(false);
-		
-		
-		flashAnim = false;
+	/// <summary>
+	/// Only stops smoke and ticking; sprites keep their current scale and alpha until the next
+	/// StartExplosion resets them.
+	/// </summary>
+	public void OnDespawned() {
+		smokePs.Stop();
+		
+		doUpdate = false;
+		
+		Debug.Log("[EXPLOSION] OnDespawned INVOKED");
+	}
+	
+	/// <summary>
+	/// Plays the whole sequence from its first tick. Every flag, alpha, colour and timer is reset
+	/// here, so a repeated call restarts the parts and the one-second life along with the flash
+	/// instead of replaying only the flash over parts left half-grown or faded.
+	/// </summary>
+	public void StartExplosion() {
 		expPartsAnim = false;
 		expPartsFadeAnim = false;
 		firePartsAnim = false;
 		firePartsFadeAnim = false;
 		
 		updateDelta = 0f;
+		lifeTime = 0f;
 		
 		psPlayed = false;
 		
 		expAlpha = 255f;
 		fpAlpha = 255f;
 		
-		doUpdate = false;
-		
-		expFlash.transform.localScale = Vector3.one;
-		expParts.transform.localScale = Vector3.one;
-		
 		exp1Sprite.color = Color.white;
 		exp2Sprite.color = Color.white;
 		
-		fireParts.transform.localScale = Vector3.one;
-		
 		foreach(tk2dSprite s in fpSprites) {
 			s.color = Color.white;
 		}
 		
-		lifeTime = 0f;
-		
-		StartExplosion();
-	}
-	
-	/// <summary>
-	/// Only stops smoke and ticking; sprites keep their current scale and alpha until OnSpawned
-	/// resets them.
-	/// </summary>
-	public void OnDespawned() {
-		smokePs.Stop();
-		
-		doUpdate = false;
-		
-		Debug.Log("[EXPLOSION] OnDespawned INVOKED");
-	}
-	
-	public void StartExplosion() {
 		expFlash.transform.localScale = new Vector3(6f, 6f, 6f);
 		expFlash.SetActive(true);
 		
@@ -145,8 +134,10 @@
 		
 		updateDelta += Time.deltaTime;
 		
-		if(updateDelta > updateStep) {
-			updateDelta = 0f;
+		// One tick per full step of game time; the remainder is kept for the next frame, and a
+		// long frame runs several ticks in a row so the sequence never falls behind.
+		while(updateDelta >= updateStep) {
+			updateDelta -= updateStep;
 			
 			if(flashAnim) {
 				Vector3 curScale = expFlash.transform.localScale;
@@ -230,8 +221,8 @@
 			}
 		}
 		
-		// Counted every frame, not per tick. After one second the object is destroyed whether or
-		// not the animations have finished.
+		// Counted every frame, not per tick. It is checked after the tick loop, so by the time it
+		// passes one second every tick due so far has run and the sequence has already finished.
 		lifeTime += Time.deltaTime;
 		if(lifeTime > 1f) {
 			doUpdate = false;
